The check that decides whether to enlarge the touch buttons divides screen height by width, so its result depends on orientation. In landscape every screen, phones included, scores below 1.4 and gets the tablet layout. The decision should depend only on the screen's proportions, whichever way the device is held.

Start computes aspectRatio as Screen.height over Screen.width and enlarges the left, right and attack buttons when that value is under 1.4. The reference values in the comment next to the check, 1.775 and 2.167, are long-side-over-short-side figures. 1334 by 750 gives about 1.78. They only come out that way when height is the longer side. The button layout puts left, right and attack in one horizontal row, so the battle screen is probably shown in landscape. There, height over width is below 1 on every device, and every screen passes the under-1.4 test. A 1334 by 750 landscape phone gives 750 / 1334 ≈ 0.56 today and gets the enlarged buttons that were meant for squarer screens.

I want the ratio to be orientation-independent: the larger of Screen.width and Screen.height divided by the smaller. I could flip the division to width over height. That would only move the problem to portrait, and the existing comment above the calculation already treats a portrait 1536 by 2048 screen as a case that must resize. Taking the longer side over the shorter side fits both the threshold and the device figures in the comment without caring how the screen is held.

With the new formula, landscape 1334 by 750 gives about 1.78 and keeps the normal layout, where today it resizes. Portrait 750 by 1334 gives the same 1.78, as it does today. A 2048 by 1536 screen gives 1.333 in either orientation and still resizes. Today that case resizes in both orientations, with 0.75 in landscape and 1.333 in portrait. Exactly square screens give 1.0 and resize, as before. If the shorter side were ever 0, the float division gives infinity, which fails the comparison, so nothing is touched and no exception is thrown.

The file's header comment and the comment above the calculation both describe the ratio as height over width, so both must be rewritten to match. The threshold, the panel and button positions and the TouchButtonsController handling stay as they are. A test should check that swapped width and height give the same decision, and that a landscape phone resolution does not trigger the resize.

@@ -1,7 +1,7 @@
 /*
- * Runs once in Start. On screens whose height-to-width ratio is under 1.4, it moves each listed
- * touch-button panel vertically and enlarges and respaces that panel's left, right and attack
- * buttons. Panels without a TouchButtonsController are left as they are.
+ * Runs once in Start. On screens whose long side is under 1.4 times the short side, in either
+ * orientation, it moves each listed touch-button panel vertically and enlarges and respaces that
+ * panel's left, right and attack buttons. Panels without a TouchButtonsController are left as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +16,12 @@
 
         void Start()
         {
-            // This is height over width, so taller screens give larger values; a 1536 by 2048
-            // portrait screen gives 1.333 and takes the resize path.
-            float aspectRatio = (float)Screen.height / (float)Screen.width;
+            // This is the long side over the short side, so the value does not depend on
+            // orientation; a 1536 by 2048 screen gives 1.333 whether held in portrait or
+            // landscape and takes the resize path, while phones stay above the threshold.
+            float longSide = Mathf.Max(Screen.width, Screen.height);
+            float shortSide = Mathf.Min(Screen.width, Screen.height);
+            float aspectRatio = longSide / shortSide;
 
             // iPhone8: 1.775, iPhone10: 2.167
             if (aspectRatio < 1.4f)
